Adding a recipe to a collection, or removing it from one, finds the user's saved item by client id alone, so the first saved item with that id is used whatever its source. A member recipe and a content recipe can share a numeric id. The wrong saved item may then be connected to the collection, or a removal may find the wrong item and report failure. Callers that know whether the recipe is a member recipe need a way to say so, so that only the saved item from the matching source is used. Existing two-argument calls must behave as they do today.

Today `AddUserCollectionRecipe(int id, int recipeId)` loads every saved item with `GetAllSavedItems(null)`. It takes the first one whose `clientId` equals `recipeId.ToString()` and connects it to `/v1/collections/{id}`. `DeleteUserCollectionRecipe` does the same lookup and then searches that item's `ItemConnections` for the collection. The doc comment on the add method already admits the weakness: the match ignores `source`. Elsewhere in the class, `GetCollectionRecipes` treats "content-api" and "ugr-api" as separate id spaces. It matches content items against recipes where `IsMemberRecipe` is false and ugr items against member recipes. So the same numeric id can name two different recipes, and the add and delete paths cannot tell them apart.

What I want is an option. The caller says whether the recipe is a member recipe, and only saved items from the corresponding source are considered. When the caller says nothing, behaviour stays exactly as it is now.

The obvious way would be an optional third parameter on the existing methods. That fails here. The class implements `IUserCollectionRepository`, and a method with an extra optional parameter no longer has the interface's two-argument signature. The interface would be left unimplemented. Changing the interface is also outside this class. So I keep the two-argument methods as they are in signature and add three-argument overloads. The two-argument forms become thin forwarders that pass `null`. They return the overload's task directly, so they no longer need to be `async`. Exceptions from the lookup still surface as a faulted task, because the overload that does the work is `async`. The service keeps calling through the interface and gets the old behaviour. The sync test builds the concrete class and calls `AddUserCollectionRecipe(collection.Id.Value, recipe.Id)` with two arguments, which still binds to the two-argument form.

For the new parameter I use `bool? isMemberRecipe` rather than a source string. Callers hold `IRecipeSummary` objects whose `IsMemberRecipe` says this directly. They would otherwise have to know the service's source names, and `GetCollectionRecipes` already maps that flag onto the two sources. `null` means "any source", which is what the two-argument forms pass. `true` selects "ugr-api", and `false` selects "content-api".

The lookup is now needed in two places with the extra source condition. So I pull it into one private static helper, `FindSavedItem`, that both overloads use. I also put the two source names into private constants beside the repository field, so the helper does not repeat bare literals. I leave `GetCollectionRecipes` alone. Its literals work, and touching it is not part of this option. In the helper I compare with `source.Equals(item.source)`, so a saved item with a null source is not matched when a source is requested. When no source is requested the condition short-circuits. The `clientId` comparison stays exactly as it was, `item.clientId.Equals(clientId)`, so the unfiltered path keeps its current semantics, including its behaviour on a null `clientId`.

I deliberately do not add an `entity` check for "recipe" to the filtered path. The present lookup does not check entity either, and mixing a second condition into this option would make the two forms differ in more than the source. If that is wanted it is a separate decision.

Here is an example. Saved items in this order: first a "ugr-api" item with clientId "42" and a connection to `/v1/collections/7`, then a "content-api" item with clientId "42" and no connections. Today `AddUserCollectionRecipe(5, 42)` picks the ugr item, even if the caller meant the content recipe 42. With the new lines, `AddUserCollectionRecipe(5, 42)` still picks the ugr item, while `AddUserCollectionRecipe(5, 42, false)` picks the content item and connects that one.

For removal with the same data, `DeleteUserCollectionRecipe(7, 42)` still finds the ugr item and deletes its connection to collection 7. `DeleteUserCollectionRecipe(7, 42, false)` finds the content item, sees no connection to `/v1/collections/7`, and returns false without touching the ugr item's connection. `DeleteUserCollectionRecipe(7, 42, true)` behaves like the two-argument form here.

The doc comments need mending. The add method's comment still correctly describes the two-argument form, but it should point to the overload. The delete comment should state that the two-argument form matches on client id alone. The new overloads need their own summaries stating which source each flag value selects. The interface probably should gain the overloads later so the service can pass `IsMemberRecipe` through, but that is a follow-up outside this class.

A test should pin down the following. With two saved items sharing a client id under different sources, the three-argument add with `false` connects the content item and with `true` the ugr item. The two-argument add still takes the first item in list order. The three-argument delete returns false when only the other source's item carries the connection. A request for a source with no matching saved item returns false from both add and delete, without calling `CreateItemConnection` or `DeleteItemConnection`.

@@ -22,6 +22,9 @@
     /// </summary>
     public class UserCollectionRepository : ApiRepository, IUserCollectionRepository
     {
+        private const string ContentApiSource = "content-api";
+        private const string UgrApiSource = "ugr-api";
+
         New.UserCollectionsRepository _userCollectionsRepository;
         public UserCollectionRepository(ILogRepository log) : base("https://api.recipes.example")
         {
@@ -161,11 +164,22 @@
         /// <summary>
         /// The recipe must already be saved, and false is returned otherwise. The match uses the
         /// client id alone, so the first saved item with that id is used whatever its source.
-        /// </summary>
-        public async Task<bool> AddUserCollectionRecipe(int id, int recipeId)
+        /// Use the overload taking isMemberRecipe when the recipe's source is known.
+        /// </summary>
+        public Task<bool> AddUserCollectionRecipe(int id, int recipeId)
+        {
+            return AddUserCollectionRecipe(id, recipeId, null);
+        }
+
+        /// <summary>
+        /// As the two-argument form, but when isMemberRecipe has a value only saved items from the
+        /// matching source are considered: "ugr-api" for member recipes, "content-api" otherwise.
+        /// A null isMemberRecipe matches the client id alone.
+        /// </summary>
+        public async Task<bool> AddUserCollectionRecipe(int id, int recipeId, bool? isMemberRecipe)
         {
             var savedItems = await _userCollectionsRepository.GetAllSavedItems(null);
-            SavedItem savedItem = savedItems.SavedItems.FirstOrDefault(item => item.clientId.Equals(recipeId.ToString()));
+            SavedItem savedItem = FindSavedItem(savedItems, recipeId, isMemberRecipe);
             if (savedItem == null)
             {
                 return false;
@@ -184,12 +198,23 @@
 
         /// <summary>
         /// Returns false when the recipe is not saved or has no connection to this collection.
-        /// Otherwise that connection is deleted, and the saved item itself is kept.
-        /// </summary>
-        public async Task<bool> DeleteUserCollectionRecipe(int id, int recipeId)
+        /// Otherwise that connection is deleted, and the saved item itself is kept. The match uses
+        /// the client id alone, so the first saved item with that id is used whatever its source.
+        /// </summary>
+        public Task<bool> DeleteUserCollectionRecipe(int id, int recipeId)
+        {
+            return DeleteUserCollectionRecipe(id, recipeId, null);
+        }
+
+        /// <summary>
+        /// As the two-argument form, but when isMemberRecipe has a value only saved items from the
+        /// matching source are considered: "ugr-api" for member recipes, "content-api" otherwise.
+        /// A null isMemberRecipe matches the client id alone.
+        /// </summary>
+        public async Task<bool> DeleteUserCollectionRecipe(int id, int recipeId, bool? isMemberRecipe)
         {
             var savedItems = await _userCollectionsRepository.GetAllSavedItems(null);
-            SavedItem savedItem = savedItems.SavedItems.FirstOrDefault(item => item.clientId.Equals(recipeId.ToString()));
+            SavedItem savedItem = FindSavedItem(savedItems, recipeId, isMemberRecipe);
             if (savedItem == null)
             {
                 return false;
@@ -203,5 +228,21 @@
 
             return await _userCollectionsRepository.DeleteItemConnection(itemConnection.Id);
         }
+
+        /// <summary>
+        /// First saved item whose client id is the recipe id, restricted to the member or content
+        /// source when isMemberRecipe has a value.
+        /// </summary>
+        private static SavedItem FindSavedItem(SavedItemCollection savedItems, int recipeId, bool? isMemberRecipe)
+        {
+            string clientId = recipeId.ToString();
+            string source = null;
+            if (isMemberRecipe.HasValue)
+            {
+                source = isMemberRecipe.Value ? UgrApiSource : ContentApiSource;
+            }
+
+            return savedItems.SavedItems.FirstOrDefault(item => item.clientId.Equals(clientId) && (source == null || source.Equals(item.source)));
+        }
     }
 }
